The visitor looks up a control's element by its id in two places, Text and Attribute, and each spells out its own pattern for doing so. The two patterns differ, so they can drift apart. Both should rely on one lookup of the control's tag, with unchanged results.

Today Text matches `id="..._<id>"` up to the closing `>` and captures the characters before the next `<`. Attribute separately matches a whole tag `<...id="..._<id>"...>` and then reads the attribute from it. The knowledge of how ASP.NET prefixes a control's client id sits in two regexes that are nearly identical but not quite, because Text's pattern does not anchor on `<`. If the id prefix rule ever needs adjusting, for example for a different naming container, one of them would probably be forgotten.

I want a private Tag(id) that returns the Match of the element's opening tag. I reuse Attribute's pattern because it is the stricter one. Attribute then reads the attribute from Tag(id).Value. Text continues from the end of that match, using a `\G([^<]*)<` regex started at tag.Index + tag.Length, so the text is taken right after the tag and not from a second search over the whole page. I prefer this to passing a suffix pattern into a generic helper. The tag is the thing both callers mean, and taking it as a Match gives Text the position it needs.

Edge cases: when no tag matches, the old Text returned an empty string. Running `\G` from index 0 would instead return whatever precedes the first `<` of the page, so Text has to check tag.Success and return string.Empty itself. Attribute needs no guard, because a failed Match has an empty Value, exactly as before. When the tag is found but no `<` follows, both old and new Text give an empty string. The id is still concatenated unescaped, as before, so callers passing ids like `ALB_OnlineUsersCounter` see identical patterns. The Name lookup uses the `name="...$id"` form and stays separate.

Example: for `<span id="dnn_ctr1_ALB_OnlineUserCounterLabel">Online</span>`, Text("ALB_OnlineUserCounterLabel") gives "Online" under both the old and new lines. For `<input name="x$ATB_TitleOnlineUsers" type="text" value="Online 2" id="dnn_ATB_TitleOnlineUsers" />`, Attribute("ATB_TitleOnlineUsers", "value") gives "Online 2" both ways. The existing view and settings tests exercise exactly these paths, so they pin the behaviour down.

@@ -50,13 +50,26 @@
         /// </summary>
         public string Text(string id)
         {
-            return Regex.Match(Html, "id=\"[^\"]*_" + id + "\"[^>]*>([^<]*)<").Groups[1].Value;
+            Match tag = Tag(id);
+            if (!tag.Success)
+            {
+                return string.Empty;
+            }
+
+            return new Regex("\\G([^<]*)<").Match(Html, tag.Index + tag.Length).Groups[1].Value;
         }
 
         public string Attribute(string id, string attribute)
         {
-            string tag = Regex.Match(Html, "<[^>]*id=\"[^\"]*_" + id + "\"[^>]*>").Value;
-            return Regex.Match(tag, " " + attribute + "=\"([^\"]*)\"").Groups[1].Value;
+            return Regex.Match(Tag(id).Value, " " + attribute + "=\"([^\"]*)\"").Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The opening tag of the element of that control id.
+        /// </summary>
+        private Match Tag(string id)
+        {
+            return Regex.Match(Html, "<[^>]*id=\"[^\"]*_" + id + "\"[^>]*>");
         }
 
         private string Name(string id)
